The drawer menu is built once and cannot follow the state of the app. Entries that should appear or vanish after creation, icons that should take a changed theme color, and header texts that have gone stale all stay as they were. Creating the menu a second time on the same view is no way out, because every entry then shows twice. Screens need to be able to bring the entries and the header up to date separately on a live drawer, keeping the checked entry checked if it is still there. Repeated creation on one view must not duplicate entries.

OnCreateMenu does everything in a single pass today. It resolves the theme service, creates and fills the header, asks PrepareMenu for a list, tints every icon, adds every item to the platform menu, and finally stores the list in MenuItems. After that there is no way to ask for any of those steps again, short of calling the whole method a second time.

Calling it a second time goes wrong on the item side. The header half seems prepared for a repeat, since the summary on the header creation says that the child at index 1 is removed when the view has more than one child. The item half has no counterpart. It only ever calls Menu.Add, so whatever the first pass added is still in the platform menu when the second pass adds its own.

Take a subclass that supplies items with Ids 1 and 2. After one OnCreateMenu the platform menu holds 1, 2. After a second call on the same view it holds 1, 2, 1, 2, while MenuItems holds only the two newest. Clicks are mapped back by Id, so either copy still leads to a callback, but the user sees each entry twice. With the new lines the second call takes out 1 and 2 before adding the fresh pair, and the menu ends as 1, 2.

The more useful case is a menu whose content changes. Say the first build gives Ids 1 and 2, Id 2 is checked, and the state of the app then changes so that PrepareMenu gives 3 and 2. At present nothing can show that. With RefreshMenu, Ids 1 and 2 are removed, 2 is remembered as checked, 3 and 2 are added, and 2 is made checkable and checked again. I know of one subclass, MWOMenu, which overrides both PrepareMenu and PrepareHeaderData, so both hooks are in real use and both are worth running again.

I split the method along the line between producing items and showing them. BuildItems runs PrepareMenu and does the tinting, and touches no view at all. ReplaceItems takes the finished list and swaps it into the platform menu. OnCreateMenu becomes header, header data, then those two, and RefreshMenu is just the last two steps against the remembered view.

That split also gives a sensible order when something fails. If PrepareMenu throws, or an item arrives without an icon and the tinting fails on it, the exception leaves BuildItems before a single old entry is removed. The drawer keeps showing what it showed and MenuItems still matches it. Removing first and building afterwards would leave an empty drawer in the same situation.

For the removal I considered clearing the whole platform menu, which is shorter. I prefer removing by Id the items this class added, because a view may also carry entries from elsewhere, such as an inflated menu resource, and those are not ours to drop. Removal runs once per old item, so even two items that share an Id are both taken out. Entries from other sources keep their place, and the rebuilt ones are added after them.

Removal must only happen when the old items really sit in the view at hand. If the same menu object is given a new view, for example after a screen is recreated, the list in MenuItems describes the previous view. ReplaceItems therefore compares the incoming view with the remembered one and skips the removal when they differ. On the very first call the remembered view is null, so the comparison fails and the still unset MenuItems is never enumerated.

Remembering the view means a field that holds it strongly. The alternative is to have the refresh methods take the view as OnCreateMenu does, but then a callback inside a subclass would have to get hold of the view itself, and the same-view check would have nothing to compare with. The cost is that a menu object which outlives its screen keeps the last view alive until the next creation. I expect the menu is probably owned by the screen that shows it, but that ownership still has to be checked.

The header gets its own method, RefreshHeader, which only runs PrepareHeaderData on the existing view. I keep it apart from RefreshMenu because an override may do work that is not wanted on every change of the items. It does not create the layout again, so there is no flicker or new child. One consequence deserves a comment: when AppIcon is null the image is not touched, so on a repeat the image that stays is the one already in the header, not necessarily the one from the layout.

The theme color is read inside BuildItems, so each refresh reads it anew and a changed DefaultIconColor reaches the icons. Within one build it is still read once and shared. Setting a color filter replaces the earlier one on a drawable, so an icon instance that a subclass reuses between builds is not tinted twice over.

A likely place to call RefreshMenu is an OnSelected callback, for instance on an entry that signs the user out. By then OnClick has its menuItem in a local variable, so swapping MenuItems underneath does not disturb it, and the method still returns true. The platform item passed to the callback may no longer be in the menu afterwards, which matters only to a callback that goes on to modify it. I leave a short comment there, since the safety is not obvious at a glance.

There are two limits I document and do not try to remove. Keeping the checked entry depends on the subclass using the same Id for the same entry on each build, because the Id is the only link between old and new. And both refresh methods touch views, so they belong on the UI thread. Before OnCreateMenu has run they do nothing, which is harmless, as creation asks for current items and header data anyway.

A test should pin down the platform menu after two OnCreateMenu calls on one view, expecting each Id once, and after a refresh that changes the list, expecting the new Ids, the checked one still checked, and MenuItems equal to the new list. It should also cover an entry added from outside that survives a refresh, a PrepareMenu that throws on its second run and leaves the old entries standing, and creation on a second view, which must leave the first view's entries alone.

@@ -3,7 +3,8 @@
  * asks subclasses for items through PrepareMenu, tints each item's icon with the theme's default
  * icon color and adds it to the view's menu. The item list is kept so OnClick can map a platform
  * item back to its MenuItem by Id and run its OnSelected callback. OnCreateMenu must therefore run
- * before clicks are handled.
+ * before clicks are handled. Afterwards RefreshMenu rebuilds the items and RefreshHeader fills the
+ * header again, both on the view that OnCreateMenu was last given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 {
     private static readonly int DefaultHeaderLayout = Resource.Layout.nav_drawer_header;
 
+    // The view whose menu holds MenuItems; null until OnCreateMenu has run.
+    private StickyHeaderNavigationView? _navigationView;
+
     public virtual int HeaderLayout { get; set; } = DefaultHeaderLayout;
 
     protected virtual UmaImage? AppIcon { get; }
@@ -32,15 +36,46 @@
 
     public void OnCreateMenu(StickyHeaderNavigationView navigationView)
     {
-        Resolver.TryResolve(out IThemeService themeServce);
-
         CreateHeader(navigationView);
         PrepareHeaderData(navigationView);
+        ReplaceItems(navigationView, BuildItems());
+    }
+
+    /// <summary>
+    /// Asks PrepareMenu for the items again and shows them in place of the ones added before. An
+    /// item that was checked stays checked when an item with the same Id is still present. Does
+    /// nothing before OnCreateMenu has run. Call it on the UI thread.
+    /// </summary>
+    public void RefreshMenu()
+    {
+        if (_navigationView is not null)
+        {
+            ReplaceItems(_navigationView, BuildItems());
+        }
+    }
+
+    /// <summary>
+    /// Runs PrepareHeaderData again on the existing header and leaves the items alone. Does
+    /// nothing before OnCreateMenu has run. Call it on the UI thread.
+    /// </summary>
+    public void RefreshHeader()
+    {
+        if (_navigationView is not null)
+        {
+            PrepareHeaderData(_navigationView);
+        }
+    }
+
+    // Touches no view, so a failure in here leaves the menu that is on screen as it was.
+    private List<MenuItem> BuildItems()
+    {
+        Resolver.TryResolve(out IThemeService themeServce);
 
         List<MenuItem> menuItems = new List<MenuItem>();
         PrepareMenu(menuItems);
 
-        // The color is read once and shared by every item. API 29 and later use a
+        // The color is read once per build, so that a refresh follows the theme, and shared by
+        // every item. API 29 and later use a
         // BlendModeColorFilter and older versions the PorterDuff overload, both in SrcIn mode so
         // the color takes the icon's shape.
         var menuListIconColor = themeServce.GetBrandingColor(BrandElement.DefaultIconColor).ToUIColor();
@@ -59,9 +94,42 @@
             item.TintColor = (int)menuListIconColor;
             item.ShouldTint = true;
             item.IsNavigatorText = true;
-            navigationView.Menu!.Add(item);
         });
 
+        return menuItems;
+    }
+
+    // Removes only the items this class added, since the view's menu may hold others as well.
+    private void ReplaceItems(StickyHeaderNavigationView navigationView, List<MenuItem> menuItems)
+    {
+        var menu = navigationView.Menu!;
+        var checkedIds = new HashSet<int>();
+
+        // On any other view MenuItems has not been added, so there is nothing to take out.
+        if (ReferenceEquals(navigationView, _navigationView))
+        {
+            foreach (MenuItem item in MenuItems)
+            {
+                if (menu.FindItem(item.Id)?.IsChecked == true)
+                {
+                    checkedIds.Add(item.Id);
+                }
+
+                menu.RemoveItem(item.Id);
+            }
+        }
+
+        foreach (MenuItem item in menuItems)
+        {
+            menu.Add(item);
+
+            if (checkedIds.Contains(item.Id))
+            {
+                menu.FindItem(item.Id)?.SetCheckable(true)?.SetChecked(true);
+            }
+        }
+
+        _navigationView = navigationView;
         MenuItems = menuItems;
     }
 
@@ -90,6 +158,7 @@
 
         if (menuItem is not null && menuItem.OnSelected is not null)
         {
+            // The callback may call RefreshMenu; menuItem is already resolved at this point.
             menuItem.OnSelected(menuItem, platformMenuItem);
             return true;
         }
@@ -104,7 +173,8 @@
 
     /// <summary>
     /// Fills the app name and version from the package manager. The icon is set only when a
-    /// subclass supplies AppIcon; otherwise the layout's image stays.
+    /// subclass supplies AppIcon; otherwise the image already in the header stays. Runs again on
+    /// every RefreshHeader, so an override must be safe to repeat on the same view.
     /// </summary>
     protected virtual void PrepareHeaderData(View headerView)
     {
@@ -121,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the items to show now. Runs on creation and on every RefreshMenu, each time with an
+    /// empty list. Give an item the same Id every time so that its checked state can be kept.
+    /// </summary>
     protected virtual void PrepareMenu(List<MenuItem> menuItems)
     {
     }
